Choosing a follow-up action on the overlay permission page gives no sign that anything is happening, and the choices stay live until the page has gone. A second tap in that time carries out an action again and takes the user back two pages instead of one. The page should be able to tell that an action is under way and which one it is. From the moment an action starts until navigation back has finished, further taps should do nothing and the tap command should report itself unavailable. After a failure, the choices must work again.

The need comes from what OnActionSelected does today. It looks at SelectedFollowUpAction, switches on its Action, and each of the three handled cases ends with NavigateBack. Nothing records that an action has begun. ActionTappedCommand is built from an execute delegate alone, so it is always available, and a page bound to it has nothing to read that would tell a running action from an idle one.

The gap is widest for GoToAndroidPermissions. That case awaits OpenAndroidPermissions before it navigates, and the wait probably lasts as long as the user needs to deal with the system prompt. All that time the command accepts another call. Two calls mean two requests and, once both finish, two calls to NavigateBack.

The quick cases are exposed as well, because of how NavigateBack works. It hands an async lambda to Device.BeginInvokeOnMainThread and returns at once, so OnActionSelected is already complete while PopAsync is still queued or animating. The page can still be tapped in that window, and every accepted tap queues one more pop.

Take a navigation stack of a home page, a settings page and this page, with Cancel tapped twice in quick succession. Under the present lines the first call queues a pop and completes, and the second does the same. Both pops run and the user lands on the home page. With the new lines the first call marks Cancel as running, the second finds that mark and returns without doing anything, one pop runs, and the user lands on the settings page.

I want the view model to own this state, since it is the only place that knows when an action starts and ends. RunningAction is a nullable MissingPermissionAction with a private setter: it holds the action being carried out, or null. I prefer that to a lone boolean because the three choices differ in how long they take, and a page may reasonably want to show activity for the permission request and nothing for Cancel. IsActionRunning is derived from the same field for the simpler binding, so the two can never disagree.

The setter of RunningAction is where everything that depends on it is announced. It uses Set with broadcast false, as the rest of this class's style suggests, then raises a property change for IsActionRunning and calls RaiseCanExecuteChanged on ActionTappedCommand. Keeping those three together means no later code can change the state and forget to tell the page. The command is null until the constructor assigns it, but the setter is only reached from OnActionSelected, which runs after construction.

ActionTappedCommand gets a second delegate that returns the negation of IsActionRunning. RelayCommand consults it before executing, and controls bound to the command can disable themselves from it. I deliberately leave the selection out of that condition. A command with nothing selected is available today and simply does nothing, and a page may well set the selection and invoke the command in one go, so making availability depend on the selection would alter more than is wanted.

The delegate alone is not enough, because OnActionSelected is public and can be awaited directly. So the method checks IsActionRunning itself, next to the existing check for a missing selection, and returns early in either case. The check and the assignment of RunningAction have no await between them, so two taps handled one after the other on the UI thread cannot both pass. I do not add a lock, since calls to this method should come from the UI thread, where bound properties have to change anyway.

I copy the chosen action into a local before setting RunningAction. Setting it raises change notifications, and a handler could in principle touch the selection. With the local, the value that is announced and the value that is switched on are the same one. A different selection made while the action runs has no influence on it, which matches the present behaviour, where the switch reads the selection once at the start.

The mark is only useful if it lasts until the page is really gone, so NavigateBack has to become something that can be awaited. Clearing the state straight after queueing the pop would reopen exactly the window I described. Calling PopAsync directly from OnActionSelected would be shorter, but it would drop the hop to the main thread that the current code takes care to make. A main-thread helper that returns a task depends on the version of Xamarin.Forms in use, and that would have to be checked. A TaskCompletionSource around the existing BeginInvokeOnMainThread call works regardless and keeps the hop.

This has two consequences a caller would notice. The task returned by OnActionSelected now completes after navigation has finished, not merely after it has been queued. And an exception from PopAsync, which today escapes from the async lambda on the UI thread, is set on the completion source and reaches whoever awaits OnActionSelected. When the command started the action, it still surfaces from the command's own async lambda. Code that blocked the UI thread on this task would now hang; I consider that unlikely, but a search for direct callers is worthwhile.

Failure is the edge case that matters most, so the switch sits in a try with a finally that sets RunningAction back to null. Suppose the permission request throws. Today the exception leaves OnActionSelected before NavigateBack is reached, the page stays open, and the user can try again. That has to remain true: the exception still propagates, no navigation happens, and the finally makes the command available again. The reset matters on success too. ViewModelLocator keeps this view model in a private static field, so the same instance probably serves every visit, and a mark left behind would block the choices on the next one.

The default case still does nothing. An unknown action sets RunningAction for an instant and clears it again without navigating. I could special-case it, but the brief notification is harmless and a separate path would only add branching. The order inside the handled cases also stays: the permission request is awaited before navigation, and TurnOffAutoStart runs before it.

A test should hold the permission request open with a fake wrapper whose task it controls. While that task is pending, RunningAction should be GoToAndroidPermissions, IsActionRunning should be true, CanExecute on the command should be false, and a second call to OnActionSelected should complete without asking for permission again. Letting the fake fail should surface the exception and leave RunningAction null and the command available. Another test should call the method with no selection and see no change notification at all. The successful paths need a platform stand-in for the main-thread call and a navigation page; with those, two rapid Cancel taps should pop exactly one page.

@@ -2,7 +2,9 @@
  * Offers three follow-up choices when the overlay permission is missing: open the Android
  * permission prompt, turn off auto-start at startup, or cancel. The view sets
  * SelectedFollowUpAction, and ActionTappedCommand runs OnActionSelected, which performs the chosen
- * action and then pops the current page. The constructor requires the permission wrapper.
+ * action and then pops the current page. RunningAction and IsActionRunning tell the view what is
+ * being carried out, and a further tap has no effect until that action has finished. The
+ * constructor requires the permission wrapper.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,8 @@
         private IPermissionWrapper _permissionWrapper;
         private ObservableCollection<QUALARAMissingPermissionAction> _followUpActions;
         private QUALARAMissingPermissionAction _selectedFollowUpAction;
+        // Null means that no action is being carried out.
+        private MissingPermissionAction? _runningAction;
 
         public ObservableCollection<QUALARAMissingPermissionAction> FollowUpActions
         {
@@ -63,6 +67,40 @@
                 {
                     Set(ref _selectedFollowUpAction, value, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The action that is being carried out, or null when there is none. It is set before the
+        /// action starts and cleared once navigation back has finished or the action has failed.
+        /// </summary>
+        public MissingPermissionAction? RunningAction
+        {
+            get
+            {
+                return this._runningAction;
+            }
+
+            private set
+            {
+                if (this._runningAction != value)
+                {
+                    Set(ref _runningAction, value, false);
+                    // IsActionRunning and the command's availability both follow from this value.
+                    RaisePropertyChanged(nameof(IsActionRunning));
+                    this.ActionTappedCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an action is being carried out, so that the view can show activity.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get
+            {
+                return this._runningAction.HasValue;
             }
         }
 
@@ -97,31 +135,49 @@
 
             // The command takes no parameter, so it acts on whatever SelectedFollowUpAction holds
             // when it runs.
-            this.ActionTappedCommand = new RelayCommand(async() => await OnActionSelected());
+            // It is unavailable while an action is running, but stays available without a
+            // selection, in which case it does nothing.
+            this.ActionTappedCommand = new RelayCommand(
+                async() => await OnActionSelected(),
+                () => !this.IsActionRunning);
         }
 
         public async Task OnActionSelected()
         {
-            // With no selection nothing happens. Each handled action ends with NavigateBack, and
-            // the permission request is awaited before navigating back.
-            if (this.SelectedFollowUpAction != null)
-            {
-                switch(this.SelectedFollowUpAction.Action)
+            // With no selection, or while an earlier action is still running, nothing happens.
+            if (this.SelectedFollowUpAction == null || this.IsActionRunning)
+            {
+                return;
+            }
+
+            var action = this.SelectedFollowUpAction.Action;
+            this.RunningAction = action;
+            try
+            {
+                // Each handled action ends with NavigateBack, and the permission request is
+                // awaited before navigating back. NavigateBack is awaited too, so the action
+                // counts as running until the page is gone.
+                switch(action)
                 {
                     case MissingPermissionAction.GoToAndroidPermissions:
                         await OpenAndroidPermissions();
-                        NavigateBack();
+                        await NavigateBack();
                         break;
                     case MissingPermissionAction.TurnOffSetting:
                         TurnOffAutoStart();
-                        NavigateBack();
+                        await NavigateBack();
                         break;
                     case MissingPermissionAction.Cancel:
-                        NavigateBack();
+                        await NavigateBack();
                         break;
                     default:
                         break;
                 }
+            }
+            finally
+            {
+                // A failed action must not leave the choices blocked.
+                this.RunningAction = null;
             }
         }
 
@@ -135,11 +191,25 @@
             });
         }
 
-        private void NavigateBack()
+        private Task NavigateBack()
         {
             // BeginInvokeOnMainThread queues the pop on the UI thread and returns at once, so the
-            // caller finishes before navigation does.
-            Device.BeginInvokeOnMainThread(async() => await Application.Current.MainPage.Navigation.PopAsync());
+            // completion source lets the caller wait until navigation has finished or failed.
+            var navigation = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async() =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                    navigation.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    navigation.SetException(ex);
+                }
+            });
+
+            return navigation.Task;
         }
 
         private void TurnOffAutoStart()
